Parsing a stored technical event log line spells out its acceptance rules more than once: the field count that signals a previous signature is tested in two separate spots, and the full error text for a bad line is written out twice. The accepted line shapes are also hard to read from the negated check. State each rule once, keeping accepted lines, messages and inner exceptions as they are.

SetData splits the line on commas and then decides whether the shape is acceptable with a doubly negated condition: not eight fields, and either not seven or the seventh is not "N". Further down it asks again whether there are eight fields, this time to decide whether to read a previous signature. Both tests express the same fact about the line, but nothing ties them together. The error text has the same problem: the shape check and the catch block each build the identical sentence around the input, differing only in whether a cause is attached. Anyone adjusting the wording or the layout has to remember both spots.

I want the two legal shapes to be named positively, right after the split. One name says the line carries a signature field, meaning eight fields; the other says it is an unsigned line, meaning seven fields ending in "N". The line is rejected when neither holds, which is the same condition rewritten by De Morgan. The later signature assignment then reuses the first name instead of counting again. For the message, a small private helper builds the FormatException and takes an optional cause, so both throw statements stay where they are and the control flow remains obvious.

It is tempting to move the shape check inside the try block and let the catch produce the only message. I reject that because a badly shaped line would then come out as a FormatException wrapping another one, whereas today it has no inner exception. Passing null as the cause from the helper leaves InnerException null, so that difference between the two failures survives. I also leave the conversion of the seventh field alone. On an eight-field line the signature setter recomputes the flag afterwards, so the conversion looks redundant, but it still rejects a field that is not exactly one character long.

Take "5,90,Start,20240101120000,7,R1,Y". It has seven fields and the last is "Y", so the present condition is true and the line is refused with no cause attached. Under the new condition neither shape matches, and the same message is thrown, again without a cause. With "5,90,Start,20240101120000,7,R1,YY,abc" there are eight fields, so the shape passes both before and after; Convert.ToChar then fails on "YY", and the catch reports the same text with that failure as the inner exception. An eight-field line whose last field is empty still counts as having a signature field, which is why the name speaks of the field and not of a signature being present.

Nothing changes for EventLogStore, which stores these entries through DataStorage: the line layout and the exception type are untouched. Tests should pin down a seven-field line ending in "N", the same line ending in "Y", an eight-field line with an empty and with a filled signature, and a six-field line. For the failures they should compare the full message and check whether InnerException is null, since that is the detail a shared helper could most easily blur.

@@ -136,11 +136,14 @@
             // Try to convert input to 'jet entry' structure.
             var jetEntryBits = data.Split(',');
 
-            // Accepts eight fields, or seven only when the seventh is "N"; a seven-field line with
-            // "Y" fails, as does any extra comma inside a field.
-            if ((jetEntryBits.Length != 8) && (jetEntryBits.Length != 7 || jetEntryBits[6] != "N"))
-            {
-                throw new FormatException("Input jet entry was not in correct format: '" + data + "'");
+            // Only two shapes are accepted: eight fields, the last being the previous signature, or
+            // seven fields ending in "N". A seven-field line with "Y" fails, as does any line with
+            // more than eight fields.
+            var hasSignatureField = jetEntryBits.Length == 8;
+            var isUnsignedLine = jetEntryBits.Length == 7 && jetEntryBits[6] == "N";
+            if (!hasSignatureField && !isUnsignedLine)
+            {
+                throw _CreateFormatException(data);
             }
             try
             {
@@ -161,7 +164,7 @@
                 // Convert.ToChar throws unless the field is exactly one character long.
                 SignatureChaining = Convert.ToChar(jetEntryBits[6]);
 
-                if (jetEntryBits.Length == 8)
+                if (hasSignatureField)
                 {
                     // The setter recomputes the flag, so an empty eighth field ends as 'N' and a
                     // non-empty one as 'Y', whatever the seventh field said.
@@ -170,8 +173,15 @@
             }
             catch (Exception ex)
             {
-                throw new FormatException("Input jet entry was not in correct format: '" + data + "'", ex);
-            }
+                throw _CreateFormatException(data, ex);
+            }
+        }
+
+        // Builds the one error reported for a line that cannot be parsed. The cause stays null when
+        // the line has the wrong shape, and is set when converting one of its fields failed.
+        private static FormatException _CreateFormatException(string data, Exception cause = null)
+        {
+            return new FormatException("Input jet entry was not in correct format: '" + data + "'", cause);
         }
 
         protected override string GetData()
